Every add, save or edit reported by a page opened from the chart list makes the list reload at once, even while that page still covers it. Several changes in one visit mean several full fetches, each replacing a list nobody can see. We want at most one reload for such a visit, started when the chart list comes back into view, and none if nothing changed. It is fine that the spinner then shows on return. Changes reported while the list is on screen, pull-to-refresh, the first load and reloads requested by the view model must still start immediately.

The expensive thing this page does is reload. OnRefresh turns the spinner on and calls FetchChartList on the view model, and according to the header comment the list is then replaced as a whole. So each call costs a fetch plus a rebuild of whatever rows are on display. The row handlers around it are cheap by comparison, so the number of times OnRefresh runs is what matters.

Three child pages are wired straight to it. The page for adding a chart gets OnRefresh as its AddNewChartAction, the edit page gets it as its SaveAction, and the chart web page gets a CallBackNewService lambda that ignores its argument and calls OnRefresh. All three are pushed with Navigation.PushAsync, so while they are open they sit on top of the list.

That is the cause of the waste. A callback that fires while the child is still on top starts a fetch for a list that is covered. If the child reports again before the user goes back, the earlier result is already out of date and the same work is repeated. Only the state after the last change is ever looked at, yet every intermediate state is paid for.

Take a user who opens a chart and causes three CallBackNewService calls before going back. Under the present lines OnRefresh runs three times, so FetchChartList is called three times and IsRefreshing is set three times behind the web page. With the new lines the first report sets listIsStale to true, the second and third set it to true again, and OnAppearing then calls OnRefresh once. Three fetches become one.

A visit with no report costs nothing either way: listIsStale stays false and OnAppearing goes no further than clearing isCovered. A visit with exactly one report costs one fetch both before and after, only at a different moment. I don't want to oversell that case, because nothing is saved there.

The price is in that moment. Today the fetch can get a head start while the child is closing, so the new rows may be ready a little sooner on return. Afterwards the user comes back to the old rows with the spinner on, and the fresh ones follow. I accept that because the spinner is honest about what is happening, and because the work avoided grows with each extra change.

I considered using what the chart page hands back. CallBackNewService receives an LHServicesChart, and replacing one row in place would avoid the fetch entirely. But the add and edit callbacks are plain methods without an argument, so only one of the three routes could work that way. It would also make the page responsible for ordering and for whatever else the server derives. Delaying the reload treats all three alike and keeps the fetched list as the only source.

Another idea is to make OnRefresh itself hold back while the page is covered. I decide against it because OnRefresh is public and the view model calls it on the page directly. The pull gesture and the first load go through it too, going by the header comment. Those callers expect a fetch to start when they ask. So OnRefresh keeps fetching every time, and only the child pages move to a separate entry point, OnChartChanged, which decides between now and later.

To decide, the page has to know whether something is on top of it. OnDisappearing and OnAppearing are the platform's signals for that, and both overrides call the base method first so that whatever the base page does there still happens. I store the state as isCovered, false by default, rather than as a "visible" flag. If a disappearing event never arrives, a report reloads immediately, which is exactly what happens today. The failure mode is then an extra fetch and not a list that stays old.

The order of report and pop needs care, since a child may invoke its callback before it closes or after. If the report comes first, isCovered is still true, the list is marked stale, and the reload follows in OnAppearing. If the page has already reappeared, isCovered is false and OnChartChanged goes directly to OnRefresh. These events and callbacks probably all run on the main thread, as the present callbacks already touch ChartListView, so I see no gap between the two cases and no need for a lock.

OnRefresh also clears listIsStale before it fetches. Suppose a child reports a change and the view model then calls OnRefresh while the page is still covered. That fetch begins after the change was reported, so it covers it, and a second one on return would be redundant. Clearing the flag there rather than in OnAppearing handles both routes in one place. A later report simply sets the flag again, so nothing that happens after the fetch starts is lost.

The page can also disappear for reasons other than a pushed child, for instance when the app goes to the background on some platforms. On return OnAppearing runs, but without a pending report it does not fetch, so resuming does not turn into a new source of reloads. If the user leaves in a way that never shows this page again, the pending reload never happens. That is fine, because the account page creates a new LHChartListPage, and by the header's account a new page starts its own first load.

Two comments would become false and have to follow. The header says that child pages are given OnRefresh as a callback so that any change reloads the list, and the comment above the CallBackNewService lambda says the list is just reloaded. Both should describe the delayed reload, since a maintainer who sees no fetch while stepping through a save would otherwise take it for a bug.

A test should drive the page through disappearing and appearing and count the fetches. Three reports while covered should give none until the page appears and then exactly one, and a second appearance should add none. A report while the page is showing should fetch at once. A direct OnRefresh while covered should fetch immediately and use up an earlier report, so that the next appearance stays quiet. It is also worth checking that a cover and return with no report leaves the count alone, as that is the most common visit of all.

@@ -2,8 +2,12 @@
  * Shows the user's service charts in a pull-to-refresh list and lets them open, add, edit, rename
  * or delete one. The constructor creates the view model with this page, adds the toolbar add
  * button, wires pull-to-refresh and starts a first load. OnRefresh turns on the spinner and asks
- * the view model to fetch. The view model calls OnStopRefresh once the list is replaced. Child
- * pages and view-model actions are given OnRefresh as a callback, so any change reloads the list.
+ * the view model to fetch. The view model calls OnStopRefresh once the list is replaced.
+ *
+ * Child pages report their changes through OnChartChanged. While a child covers this page, a
+ * report only marks the list as stale, and OnAppearing does one reload for all of them when the
+ * page comes back. A report that arrives while the page is showing reloads at once. OnRefresh
+ * itself never waits, so the first load, the pull gesture and the view model fetch immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,17 @@
 		/// menu this field holds when they run.
 		/// </summary>
 		LHBottomPopMenu popMenu;
+		/// <summary>
+		/// True from OnDisappearing until the next OnAppearing, which includes the time a child
+		/// page is on top. It starts as false, so without a disappearing event every reported
+		/// change reloads the list right away.
+		/// </summary>
+		bool isCovered;
+		/// <summary>
+		/// True when a child page has reported a change that no fetch has been started for yet.
+		/// Set by OnChartChanged and cleared by OnRefresh.
+		/// </summary>
+		bool listIsStale;
 
         public LHChartListPage()
         {
@@ -54,7 +69,9 @@
 		void AddNewChart()
 		{
 			LHAddServicesToChartPage newChartPage = new LHAddServicesToChartPage();
-			newChartPage.AddNewChartAction = OnRefresh;
+			// The add page is still on top when it reports, or has just closed. OnChartChanged
+			// handles both.
+			newChartPage.AddNewChartAction = OnChartChanged;
 			Navigation.PushAsync(newChartPage);
 		}
 
@@ -79,10 +96,11 @@
 				var serviceChartPage = new LHChartWebViewPage(service.ServiceName);
                 serviceChartPage.LocalHtmlPath = LHMainInfoDataManager.FetchWebViewFullPath(service.sType, null, 1);
                 serviceChartPage.SetServiceLogParams(service);
-				// Whatever the edit page passes back is ignored; the list is just reloaded.
-				serviceChartPage.CallBackNewService = (LHServicesChart obj) => 
+				// Whatever the chart page passes back is ignored. It may report several times
+				// during one visit; the list is reloaded once, when this page is back in view.
+				serviceChartPage.CallBackNewService = (LHServicesChart obj) =>
 				{
-					OnRefresh();
+					OnChartChanged();
 				};
 				Navigation.PushAsync(serviceChartPage);
 			}
@@ -114,7 +132,8 @@
 			{
 				await popMenu.Close();
 				LHChartEditPage editContentPage = new LHChartEditPage(sc, false);
-				editContentPage.SaveAction = OnRefresh;
+				// Saving again before going back does not cost another fetch.
+				editContentPage.SaveAction = OnChartChanged;
 				await Navigation.PushAsync(editContentPage);
 			};
 			datasource.Add(editData);
@@ -147,11 +166,47 @@
 
         public void OnRefresh() 
 		{
+			// The fetch below starts after every change reported so far, so it covers them all
+			// and OnAppearing need not reload for them again.
+			listIsStale = false;
 			ChartListView.IsRefreshing = true;
 			// The null check skips the fetch if this runs before the view model exists.
 			viewModel?.FetchChartList();
 		}
 
+		/// <summary>
+		/// Callback for child pages that have added or changed a chart. Reloads the list now if
+		/// this page is showing, otherwise leaves the reload to OnAppearing, so that any number of
+		/// changes made behind a child page ends in a single fetch.
+		/// </summary>
+		void OnChartChanged()
+		{
+			if (isCovered)
+			{
+				listIsStale = true;
+				return;
+			}
+			OnRefresh();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isCovered = false;
+			// Without a pending change the rows on screen are kept. The first load is started by
+			// the constructor, not here.
+			if (listIsStale)
+			{
+				OnRefresh();
+			}
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			isCovered = true;
+		}
+
 		public void OnStopRefresh()
 		{
 			ChartListView.StopRefresh();
